When two safety task lists are compared, entries count as matching as soon as their program names agree. A task that was unchecked, or whose comment was rewritten, is still judged equal, and the caller's choices to ignore whitespace, comments or properties have no effect. For safety tasks such differences matter. Whoever sets up a comparison should be able to ask for the check flag and the comment to count as well, with those three choices respected and equal entries always hashing alike. Comparisons that do not ask for this must behave exactly as they do today.

SafetyTaskEntryComparer answers one question for a diff: are these two entries the same? Its Equals lower-cases both program names, compares them and returns that result. The signature also carries bIgnoreWhitespace, bIgnoreComments and bIgnoreProperties, but the result depends on none of them. A caller who says "do not ignore comments" gets the same answer as one who says "ignore them".

A concrete pair shows the gap. Say the left entry is checked, has the program "Prog_A" and the comment "Main loop", and the right entry is unchecked, has "prog_a" and the comment "Main  loop" with two spaces. Equals returns true today for every combination of the three flags. For a safety task list, a program that is no longer checked is hardly a detail, so there should be a way to have it reported.

GetHashCode takes a different view of the same entries. It joins the check flag text, the lower-cased name and the comment, again without looking at the ignore flags. Checked is probably a bool, so the pair above gives "Trueprog_aMain loop" and "Falseprog_aMain  loop". These are different texts, and so almost certainly different hash codes, for two entries that Equals calls the same.

The simplest step would be to make Equals stricter for everyone, but I don't want that. Matching by name is a sensible default for a view that pairs rows and then shows their differing cells, and the surrounding compare code probably relies on it. So the stricter rule becomes a choice made at construction. A constructor without arguments has to remain, because adding one with a parameter would otherwise take away the implicit one and break any code that creates the comparer as it does now. It passes false on, which keeps name matching.

I also considered letting the ignore flags alone switch on the stricter rule, with no new option. That looks neat, but a caller that passes false for all three today would suddenly see entries stop matching. Since the flags have had no effect so far, nobody has had a reason to pass them carefully. An explicit bCompareDetails argument avoids that surprise, and the flags then only relax a rule that somebody has asked for.

With details on, the name is still checked first and still ignores case. Only if it agrees do the check flag and the comment count. I map bIgnoreProperties to the check flag, because that is a setting of the entry rather than text, and bIgnoreComments to the comment. bIgnoreWhitespace applies to the comment only. Program names are identifiers, so whitespace differences there should stay visible. For the pair above, details on and nothing ignored now gives false. With bIgnoreProperties and bIgnoreWhitespace set it gives true, because the flag text is empty on both sides and both comments become "Mainloop".

The hash has to follow the same rule or the new mode is unreliable in anything that compares hashes before calling Equals. I therefore put the two decisions into small helpers, GetCheckText and GetCommentText, and have both Equals and GetHashCode use them when details are on. With the two ignore flags from the example, both entries hash the text "prog_aMainloop". Sharing the helpers also means a later change to what counts as whitespace cannot reach one method and miss the other.

In the default mode I leave the hash text as it is, although it is stricter than Equals there. Reducing it to the name would be tidier, but a diff that looks at hashes first may today report a changed comment precisely because the hash differs. Narrowing it could quietly hide such a change, and how the compare code uses the hash still has to be checked. I note the mismatch in the comment next to the hash, so that the next reader knows that it is deliberate.

A few edges need a decision. A missing comment is treated as an empty one, which agrees with the present hash, where joining a null string adds nothing. Comments stay case sensitive, since a change of case there is a change of text. Ignoring whitespace removes it completely rather than collapsing runs, so "Main loop" and "Mainloop" count as equal when the caller asks for that; line breaks vanish the same way. The casts stay as they are, so an item of another type still throws InvalidCastException in both modes.

Tests should pin the default first: with the argument-free constructor, "Prog_A" and "prog_a" match whatever their check flag and comment, and the hash is still built from the unfiltered flag, name and comment. With details on, a differing check flag should break the match unless bIgnoreProperties is set, and a differing comment should break it unless bIgnoreComments is set. A spacing-only difference should be forgiven only under bIgnoreWhitespace. For every pair that matches in this mode, the test should also assert equal hash codes under the same flags, including a null comment against an empty one.

@@ -2,7 +2,8 @@
  * Holds two helpers for safety task lists. The first is a print painter that lays out a task
  * document as a stack of printable parts. The second is a diff comparer that decides which task
  * entries match when two lists are compared. The comparer casts every item it receives to
- * ISafetyTaskListEntry.
+ * ISafetyTaskListEntry. It matches on the program name, and on request also on the check flag
+ * and the comment.
  */
 using System;
 using System.Drawing;
@@ -46,12 +47,31 @@
 
 	public class SafetyTaskEntryComparer : IDiffComparer
 	{
+		private readonly bool _bCompareDetails;
+
+		/// <summary>
+		/// Creates a comparer that matches entries on the program name alone.
+		/// </summary>
+		public SafetyTaskEntryComparer()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With bCompareDetails set, the check flag and the comment must agree as well, as far as
+		/// the ignore flags of the single comparison do not exclude them.
+		/// </summary>
+		public SafetyTaskEntryComparer(bool bCompareDetails)
+		{
+			_bCompareDetails = bCompareDetails;
+		}
+
 		#region IDiffComparer Members
 
 		/// <summary>
-		/// Entries match on the program name alone, ignoring case, so "Prog_A" and "prog_a" are
-		/// equal whatever their check flag or comment. Both items are cast, so an item of any other
-		/// type throws InvalidCastException.
+		/// Entries match on the program name, ignoring case, so "Prog_A" and "prog_a" are equal.
+		/// Check flag, comment and the ignore flags only count if details are compared. Both items
+		/// are cast, so an item of any other type throws InvalidCastException.
 		/// </summary>
 		public bool Equals(object leftItem, object rightItem, 
 			bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
@@ -62,6 +82,15 @@
 			bool bEquals = 
 				leftSplitter.Program.ToLowerInvariant() == rightSplitter.Program.ToLowerInvariant();			
 
+			if (bEquals && _bCompareDetails)
+			{
+				bEquals =
+					GetCheckText(leftSplitter, bIgnoreProperties) ==
+					GetCheckText(rightSplitter, bIgnoreProperties) &&
+					GetCommentText(leftSplitter, bIgnoreWhitespace, bIgnoreComments) ==
+					GetCommentText(rightSplitter, bIgnoreWhitespace, bIgnoreComments);
+			}
+
 			return bEquals;
 		}
 
@@ -71,11 +100,17 @@
 			ISafetyTaskListEntry splitter = (ISafetyTaskListEntry)item;
 
             // The hash text joins the check flag text, the lower-cased program name and the
-            // comment.
-            String stToHash =
-                splitter.Checked.ToString() +
-                splitter.Program.ToLowerInvariant() +
-                splitter.Comment;
+            // comment. Without details it is deliberately stricter than Equals; with details
+            // it leaves out whatever Equals ignores.
+            String stCheck = splitter.Checked.ToString();
+            String stComment = splitter.Comment;
+            if (_bCompareDetails)
+            {
+                stCheck = GetCheckText(splitter, bIgnoreProperties);
+                stComment = GetCommentText(splitter, bIgnoreWhitespace, bIgnoreComments);
+            }
+
+            String stToHash = stCheck + splitter.Program.ToLowerInvariant() + stComment;
 
 			int nHashCode = stToHash.GetHashCode();
 
@@ -83,6 +118,25 @@
 		}
 
 		#endregion
+
+		private static String GetCheckText(ISafetyTaskListEntry entry, bool bIgnoreProperties)
+		{
+			return bIgnoreProperties ? String.Empty : entry.Checked.ToString();
+		}
+
+		private static String GetCommentText(ISafetyTaskListEntry entry,
+			bool bIgnoreWhitespace, bool bIgnoreComments)
+		{
+			String stComment = entry.Comment;
+			if (bIgnoreComments || stComment == null)
+				return String.Empty;
+			if (!bIgnoreWhitespace)
+				return stComment;
+
+			// a null separator array splits at every whitespace character
+			return String.Join(String.Empty,
+				stComment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 	#endregion
 
